The update dialogs give the message a strip of fixed height and the buttons another. A message that needs more lines, because of its length, a translation or a larger font, is simply cut off, and buttons that wrap onto a second row disappear. The user is then asked to decide on something they cannot fully read. The whole message and every button should be reachable: a dialog opens tall enough where the screen allows, a message that still does not fit can be scrolled, and shrinking the window does not swallow the rows. Dialogs with short messages should look as they do today.

The message is a Label docked to the top with AutoSize off and a Height of 60, and the buttons sit in a FlowLayoutPanel docked to the bottom with a Height of 40. Neither number depends on what the row holds. The label wraps its text to the width it has, paints what fits into 60 pixels less its padding of 8 on each side, and drops the rest without any sign that something is missing.

The button row has the same fault in another form. A flow panel wraps by default, so when the buttons are together wider than the form, the next one goes to a second row. That row starts below the 40 pixels the panel owns, and the button exists but cannot be seen or clicked. Long translated captions or a larger font are enough to cause it.

The Message setter only passes the text on to the label. With AutoSize off, a new text changes nothing in the layout, so there is no moment at which the form could notice that the strip has become too small. The cure therefore needs two things: a measurement of what each row wants at the current width, and a point where the form acts on it.

The smallest idea is to turn AutoSize on for the label and leave it docked. That repairs a message of moderate length, but a very long one would then push the form's own content out of the window and finally run under the buttons. I want an upper bound, and a bound only makes sense if the remainder can be scrolled. So the label goes into a panel of its own, mMessageArea, and that panel is what is docked to the top.

For the buttons, AutoSize is enough. The row keeps a MinimumSize of 40 in height, so a single ordinary row stays where it is, and a second row makes the panel taller. An auto-sized panel also tells its parent to lay out again when its children change, which covers a button that is added or renamed later. I set GrowAndShrink so the row returns to 40 once the buttons fit on one line again.

The message height is settled in OnLayout, before the base class docks the rows. That is the one place that sees every change of width, including the user dragging the border, and a height set there is used in the same pass. The area gets what the text wants, at most what is left after the buttons and 120 pixels for content, and never less than 60. Because the label changing its text does not reach the form, the setter asks for a layout itself.

I switch AutoScroll on only when the text wants more than the area gets. Leaving it on permanently is tempting, but a scroll bar narrows the label, the narrower label wraps to more lines, and the taller label can then keep the bar alive although the text would fit without it. Deciding from the measurement at full width avoids that loop. The setter also returns the scroll position to the top, but only for a text that really differs, so a form that repeats the same message does not jerk the reader back.

Scrolling is the fallback; opening at the right height is better. In OnLoad, after the base call and so after any Load handlers, the form compares what it needs with its client height and grows by the difference, limited by the working area of its screen. OnLoad runs before the window is shown, so the user sees no jump. A form whose StartPosition is CenterScreen is centred again, since its first position was worked out for the smaller height.

Take a form with content, a client height of 320 and a message that needs 150. Today the label has 60, so 90 pixels of text are lost, and the content has 320 less 60 less 40, which is 220. With the new rules the missing height is 150 plus 40 plus 220 less 320, which is 90. If the screen has room, the client area becomes 410, the message gets its 150, and the content still has 220.

With a message that wants 40 the measurement is raised to 60, the missing height comes to 0, and the form neither grows nor moves. A form that has only a message and buttons is a separate case: there is empty space under the message already. For the same 150 and 320 the sum is 150 plus 40 less 320, which is negative, so the form keeps its size and the message simply uses the free space.

I tell the two cases apart by the number of controls on the form: the message area and the button row are two, and anything beyond that is content. A flag set in AddContent would do for forms that use that method, but it would miss a derived form that adds to Controls directly, and counting needs no cooperation. The same distinction decides whether 120 pixels are kept free.

The lower limit on the window size belongs to the same purpose, because a dialog that opens correctly can still be dragged until its rows overlap. I set MinimumSize at the end of OnLoad, from a client width of 320 and the height of the rows at that width. It is never larger than the form itself, so a dialog that is meant to be small is not enlarged, and a form that brings its own MinimumSize keeps it.

A message that arrives once the window is open does not resize it. RecentUpdatesForm, for one, overrides OnShown, and other forms probably change their text while they work; a window that grows under the pointer would be worse than a scroll bar. In that case the area takes what it can down to the 120 pixels of content and scrolls the rest. One limit remains: a panel holding only a label takes no focus, so scrolling is done with the mouse. Growing first keeps that case rare.

For derived forms nothing changes in how they are written: Message reads and writes the same text, and AddButton and AddContent keep their signatures. Tests should pin that a short message leaves the size alone, that a message needing 150 makes a form with content grow by 90 when the screen allows, that a message-only form with enough space does not grow, that a text taller than the screen turns scrolling on, and that enough wide buttons to wrap make the bottom row taller than 40. It remains to be checked by eye that no derived form places controls by fixed coordinates under the old strip.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The base of the update forms: the caller's application name in the title, a message, the
-    /// form's own content and a row of buttons. Plain Windows Forms controls.
+    /// form's own content and a row of buttons. Plain Windows Forms controls. The message and the
+    /// buttons take the height they need: the form opens tall enough for them as far as the screen
+    /// allows, and a message that still does not fit scrolls.
     /// </summary>
     public class BaseForm : Form
     {
@@ -17,8 +19,25 @@
         /// </summary>
         private static readonly List<BaseForm> sOpenForms = new List<BaseForm>();
 
-        private readonly Label mMessage = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 60, Padding = new Padding(8) };
-        private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 40, Padding = new Padding(4) };
+        /// <summary>
+        /// The heights of the message and of the buttons when they need no more.
+        /// </summary>
+        private const int MinMessageHeight = 60;
+        private const int MinButtonsHeight = 40;
+
+        /// <summary>
+        /// The height that a long message leaves to the form's content.
+        /// </summary>
+        private const int MinContentHeight = 120;
+
+        /// <summary>
+        /// The client width below which the user cannot shrink the form.
+        /// </summary>
+        private const int MinClientWidth = 320;
+
+        private readonly Label mMessage = new Label { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
+        private readonly Panel mMessageArea = new Panel { Dock = DockStyle.Top, Height = MinMessageHeight };
+        private readonly FlowLayoutPanel mButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, MinimumSize = new Size(0, MinButtonsHeight), AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoSize = true, Padding = new Padding(4) };
 
         public BaseForm()
         {
@@ -27,7 +46,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             Controls.Add(mButtons);
-            Controls.Add(mMessage);
+            mMessageArea.Controls.Add(mMessage);
+            Controls.Add(mMessageArea);
         }
 
         /// <summary>
@@ -43,7 +63,15 @@
         protected string Message
         {
             get { return mMessage.Text; }
-            set { mMessage.Text = value; }
+            set
+            {
+                if (mMessage.Text == value)
+                    return;
+                mMessage.Text = value;
+                mMessageArea.AutoScrollPosition = Point.Empty;
+                // The label lays out only its own area; the area's height is the form's matter.
+                PerformLayout();
+            }
         }
 
         /// <summary>
@@ -84,7 +112,8 @@
 
         /// <summary>
         /// Adds the form's content between the message and the buttons, filling the room unless
-        /// docked otherwise.
+        /// docked otherwise. A long message scrolls rather than take the last MinContentHeight
+        /// pixels of that room.
         /// </summary>
         protected T AddContent<T>(T control) where T : Control
         {
@@ -102,6 +131,25 @@
         {
             DialogResult = result;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            GrowToFit();
+            LimitShrinking();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            var width = ClientSize.Width;
+            var wanted = MessageHeightAt(width);
+            var room = ClientSize.Height - ButtonsHeightAt(width) - ContentRoom;
+            var height = Math.Max(MinMessageHeight, Math.Min(wanted, room));
+            // Only when needed: a scroll bar narrows the text, which could then keep the bar.
+            mMessageArea.AutoScroll = wanted > height;
+            mMessageArea.Height = height;
+            base.OnLayout(levent);
         }
 
         protected override void OnShown(EventArgs e)
@@ -138,6 +186,53 @@
         }
 
         /// <summary>
+        /// The height to keep for content: none on a form of just the message and the buttons.
+        /// </summary>
+        private int ContentRoom
+        {
+            get { return Controls.Count > 2 ? MinContentHeight : 0; }
+        }
+
+        private int MessageHeightAt(int width)
+        {
+            return Math.Max(MinMessageHeight, mMessage.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        private int ButtonsHeightAt(int width)
+        {
+            return Math.Max(MinButtonsHeight, mButtons.GetPreferredSize(new Size(width, 0)).Height);
+        }
+
+        /// <summary>
+        /// Makes the form taller, up to the screen's height, when the message or the buttons need
+        /// more than their usual room; the content keeps the height it has.
+        /// </summary>
+        private void GrowToFit()
+        {
+            var client = ClientSize;
+            var content = ContentRoom > 0 ? client.Height - MinMessageHeight - MinButtonsHeight : 0;
+            var missing = MessageHeightAt(client.Width) + ButtonsHeightAt(client.Width) + content - client.Height;
+            var room = Screen.FromControl(this).WorkingArea.Height - Height;
+            if (missing <= 0 || room <= 0)
+                return;
+            Height += Math.Min(missing, room);
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
+        }
+
+        /// <summary>
+        /// Keeps the user from shrinking the form until its rows overlap, unless the form has a
+        /// minimum size of its own.
+        /// </summary>
+        private void LimitShrinking()
+        {
+            if (!MinimumSize.IsEmpty)
+                return;
+            var least = SizeFromClientSize(new Size(MinClientWidth, MinMessageHeight + ButtonsHeightAt(MinClientWidth) + ContentRoom));
+            MinimumSize = new Size(Math.Min(Width, least.Width), Math.Min(Height, least.Height));
+        }
+
+        /// <summary>
         /// The text of a local file, else the address itself.
         /// </summary>
         protected static string TextOf(Uri uri)
